The blend pairs can only be turned into two loose float arrays, one of factors and one of positions. These arrays are not safe to hand to a gradient brush. Nothing sorts the pairs by position. Nothing makes sure the first position is 0 and the last is 1. Pairs built with the two-argument constructor can also carry values outside 0 to 1 or NaN. GDI+ rejects such a blend, so every caller has to repeat the same fix-up. The class should give callers one ready-to-use System.Drawing.Drawing2D.Blend that is always valid. The two existing array helpers should keep behaving as they do today.

Today the class holds one factor/position pair. Its two static helpers, GetFactorArray and GetPositionArray, copy the pairs into parallel float arrays, index by index, in input order. Both helpers take the values exactly as stored. The Factor and Position setters ignore anything outside 0 to 1. The two-argument constructor assigns its arguments straight to fFactor and fPosition, so a pair can hold 1.5, -0.2 or NaN. The header comment and the constructor's own doc comment say this openly, so it is intended and I leave it alone.

The arrays exist to feed a gradient blend. The tree view keeps an array of these pairs and exposes it through RubberbandGradientBlend, so the rubberband painting probably builds a Blend from it. A System.Drawing.Drawing2D.Blend applied to a LinearGradientBrush has firm rules. Its positions must start at 0.0 and end at 1.0, and they are meant to rise across the gradient. The current helpers guarantee none of this. A user who sets two pairs at positions 0.3 and 0.9 gets arrays the brush will not accept. A user who lists pairs out of order gets positions that go backwards. The problem is not in either helper alone. The class offers no way to produce something a brush can actually use.

I want one static method, GetBlend, that takes the same array the other helpers take and returns a Blend that is always well formed. The method should clamp every factor and position into 0 to 1. It should sort the pairs by position. If the smallest position is above 0, it adds a stop at 0. If the largest is below 1, it adds a stop at 1. Each added end stop takes the factor of its nearest real neighbour, so the gradient stays flat up to the first user stop and after the last one instead of inventing a new colour weight.

The code suggests another route: tighten GetFactorArray and GetPositionArray themselves, or clamp in the constructor. I reject both. The two helpers promise arrays that line up one to one with the input. Sorting or padding them would break that promise for anyone who relies on index i matching element i. Clamping in the constructor would change what the documented example new MWRubberbandGradientBlend(1.5f, 0.2f) stores, which the header and constructor comments describe on purpose. Keeping the normalisation in a separate method leaves every existing result unchanged. The only change is one new public method.

For clamping I add a small private helper, Clamp01. It must also deal with NaN. A plain pair of comparisons lets NaN through, because NaN fails both value < 0 and value > 1. So I write the lower check as !(value >= 0.0f), which sends NaN to 0. That matches the spirit of the setters, which also treat NaN as not acceptable. Here the value is mapped to 0 rather than ignored, because a blend stop needs some value.

For sorting I use a short insertion sort on the two working arrays, moving factor and position together. Array.Sort with a key array would also work, but it is not stable. With an unstable sort, two pairs at the same position could swap factors from one call to the next, or between runtimes. The insertion sort keeps pairs with equal positions in their input order. That lets a user make a hard step by placing two stops at the same spot. Blend arrays are tiny, so the quadratic cost does not matter.

The new stops go into a Blend created with its count constructor, which allocates Factors and Positions of that length. I fill those arrays in place with an offset of 1 when a start stop is needed. The total length is the input count plus one for a missing start plus one for a missing end.

Edge cases need care. An empty input has nothing to anchor. A two-stop flat blend at factor 0 would silently change how the rubberband looks, so I return null, which the caller can read as "use the brush default". I state this in the doc comment. A single pair always becomes a valid blend. At position 0.5 it becomes three stops. At exactly 0 it gets only an end stop. At exactly 1 it gets only a start stop. So any non-empty input yields at least two stops, and the first is 0 and the last is 1. A null element still throws NullReferenceException, the same as in the two existing helpers, and a null array still throws on Length. I do not add guards that the rest of the class lacks.

Take two pairs built with the setters: factor 0.8 at position 0.3, and factor 0.2 at position 0.9. Under the present lines, GetPositionArray gives {0.3, 0.9} and GetFactorArray gives {0.8, 0.2}. Neither end is anchored. Under the new method the Blend has positions {0, 0.3, 0.9, 1} and factors {0.8, 0.8, 0.2, 0.2}.

Now take pairs built through the constructor in reverse order: (1.5, 0.6) then (0.4, 0.1). Today the helpers return factors {1.5, 0.4} and positions {0.6, 0.1}. The positions run backwards and one factor is out of range. With GetBlend the factors clamp to 1 and 0.4, the sort puts position 0.1 first, and padding gives positions {0, 0.1, 0.6, 1} with factors {0.4, 0.4, 1, 1}.

The new method needs the System.Drawing.Drawing2D namespace, so I add that using directive above the namespace. The class already lives in a Windows Forms library that depends on System.Drawing, so this brings in no new assembly. I extend the header comment to describe the new capability. I add a line to the doc comments of GetFactorArray and GetPositionArray saying their output is raw and may not be accepted by a brush. That steers callers to the new method without changing those helpers. Switching the tree view's painting over to the new method is a separate step outside this class.

A test should cover several things. Every non-empty input yields Positions[0] == 0 and a last position of 1. Positions never decrease. Out-of-range and NaN values from the constructor end up inside 0 to 1. Equal positions keep their input order. The single-pair cases at 0, 0.5 and 1 give two, three and two stops respectively. An empty array gives null. A final test should also confirm that GetFactorArray and GetPositionArray still return the unsorted, unclamped values for the same inputs.

@@ -3,7 +3,11 @@
  * into two parallel float arrays, where element i of each comes from element i of the input. The
  * property setters ignore values outside 0 to 1, but the two-argument constructor stores its
  * arguments without checking them.
+ * GetBlend builds a System.Drawing.Drawing2D.Blend that a gradient brush accepts: values are
+ * clamped to 0 to 1, stops are sorted by position and anchored at positions 0 and 1.
  */
+using System.Drawing.Drawing2D;
+
 namespace TierDeveloper.Windows.Forms
 {
     public class MWRubberbandGradientBlend
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// An empty input gives an empty array; a null element throws NullReferenceException.
+        /// The values are raw and in input order; use GetBlend to get a blend a brush accepts.
         /// </summary>
         public static float[] GetFactorArray(MWRubberbandGradientBlend[] amwrgb)
         {
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// Mirrors GetFactorArray, taking Position instead, so both arrays line up index by index.
+        /// The positions are neither sorted nor anchored at 0 and 1; GetBlend does both.
         /// </summary>
         public static float[] GetPositionArray(MWRubberbandGradientBlend[] amwrgb)
         {
@@ -107,5 +113,83 @@
             return fPosition;
         }
 
+        /// <summary>
+        /// Builds a blend that a gradient brush accepts. Factors and positions are clamped to 0-1
+        /// (NaN becomes 0), pairs are sorted by position with equal positions kept in input order,
+        /// and stops at 0 and 1 are added when missing, each taking the factor of its nearest stop.
+        /// An empty input gives null; a null element throws NullReferenceException.
+        /// </summary>
+        public static Blend GetBlend(MWRubberbandGradientBlend[] amwrgb)
+        {
+            if (amwrgb.Length == 0)
+            {
+                return null;
+            }
+
+            int iCount = amwrgb.Length;
+            float[] afPositions = new float[iCount];
+            float[] afFactors = new float[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                afPositions[i] = Clamp01(amwrgb[i].Position);
+                afFactors[i] = Clamp01(amwrgb[i].Factor);
+            }
+
+            // Stable insertion sort so pairs with equal positions keep their input order.
+            for (int i = 1; i < iCount; i++)
+            {
+                float fPos = afPositions[i];
+                float fFac = afFactors[i];
+                int j = i - 1;
+                while ((j >= 0) && (afPositions[j] > fPos))
+                {
+                    afPositions[j + 1] = afPositions[j];
+                    afFactors[j + 1] = afFactors[j];
+                    j--;
+                }
+                afPositions[j + 1] = fPos;
+                afFactors[j + 1] = fFac;
+            }
+
+            bool bAddStart = afPositions[0] > 0.0f;
+            bool bAddEnd = afPositions[iCount - 1] < 1f;
+            int iTotal = iCount + (bAddStart ? 1 : 0) + (bAddEnd ? 1 : 0);
+            int iOffset = bAddStart ? 1 : 0;
+
+            Blend blend = new Blend(iTotal);
+            if (bAddStart)
+            {
+                blend.Positions[0] = 0.0f;
+                blend.Factors[0] = afFactors[0];
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                blend.Positions[i + iOffset] = afPositions[i];
+                blend.Factors[i + iOffset] = afFactors[i];
+            }
+            if (bAddEnd)
+            {
+                blend.Positions[iTotal - 1] = 1f;
+                blend.Factors[iTotal - 1] = afFactors[iCount - 1];
+            }
+            return blend;
+        }
+
+        /// <summary>
+        /// Limits a value to 0-1. NaN fails the lower comparison and becomes 0.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            if (!(value >= 0.0f))
+            {
+                return 0.0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
+
     }
 }
